Uploads that carry binary data give the calling client no feedback between the start of the request and the server's answer. This covers the raw stream upload and both uploads that send a JSON value with a blob, by POST and by PUT. For a large file the user cannot tell a slow transfer from a stalled one.

A caller should be able to ask, per upload, to be told how many bytes of the data have been sent so far. The JSON part is not counted. Existing calls must compile and behave as before.

Three methods in this class send binary data. `PostDataAsync<TResponse>` wraps a `Stream` in a `StreamContent`, while `PostDataAsync<T, TResponse>` and `PutDataAsync<T, TResponse>` put a `ByteArrayContent` behind a JSON part in a "related" multipart body. Each one then awaits a single `client` call. Between the start of that call and its completion nothing flows back to the caller, so a progress bar has no data to work with.

The cause is that the copying happens inside the framework's content classes. The methods hand over a stream or an array, and the framework decides when to read it and how to write it to the request. To observe the transfer I have to take part in that copy, which means supplying a content object whose serialization I control.

For the option itself I add a trailing `IProgress<long> progress = null` to the three methods. `IProgress<T>` is the standard .NET contract for this, and the usual `Progress<T>` implementation already posts its callbacks to the synchronization context on which it was created, which suits a UI. Because the parameter is last and optional, a call that passes only today's arguments still compiles. The two `PostDataAsync` methods also keep different numbers of type parameters, so overload resolution between them stays unambiguous.

I report a cumulative byte count and not a percentage. The stream variant accepts any `Stream`, including one that cannot seek and has no usable length, so a percentage could not always be computed. A caller with a blob already knows `blob.Length` and can do the division itself. The count covers only the binary data: the JSON part stays a plain `ObjectContent`, so its size never enters the numbers and 100 percent equals the blob length.

One alternative is to wrap the source stream and count the bytes as they are read from it. That would mean writing a `Stream` subclass with all its abstract members, and it would count bytes before they are written to the request. Another is to keep `ByteArrayContent` and count writes on the target side, but an array can be written in one go, which would give one report at the very end. Deriving from `StreamContent` and overriding `SerializeToStreamAsync` is smaller. It also keeps the inherited length calculation and disposal.

The copy loop reads chunks of at most 81920 bytes, writes each one and then reports the running total. With a blob of 200,000 bytes, the present code gives the caller only the final response. With a progress object, the same blob is wrapped in a `MemoryStream` and the reports are 81920, 163840 and 200000, followed by the response. A seekable stream of 50,000 bytes that stands at position 10,000 sends its remaining 40,000 bytes, and if one read returns them all, there is a single report of 40000.

When `progress` is null I want the old path to stay literally the old path. The two private `CreateDataContent` overloads therefore return a `StreamContent` for a stream and a `ByteArrayContent` for an array, exactly as the methods construct them today. Only a caller that passes a progress object gets the new content class. This keeps the risk away from existing uploads, and it puts the choice in one place per data type instead of repeating it in the POST and PUT methods.

Sending the content more than once needs care, because a handler may serialize the same content again, for example after a redirect that preserves the method. The new class remembers the position of a seekable stream at construction and returns to it before each pass, so the second pass sends the full data and its count starts again from the beginning. A stream that cannot seek is already consumed by then. Sending an empty body without any sign would be wrong, so the second pass throws an `InvalidOperationException`.

Some limits belong to the meaning of the numbers. A report says that the bytes have been written to the request stream, not that the server has received or processed them, so the last report can arrive before the response does. An empty blob produces no report at all, because the loop never runs. If a custom `IProgress<long>` implementation throws from `Report`, the upload fails, and I leave that to the implementer, since swallowing such an exception would hide a bug.

Error handling needs no separate work. The content is created inside the existing `try` block in all three methods, so whatever goes wrong there still passes through the same `catch`. A null blob is still rejected with an `ArgumentNullException` when a progress object is given, because `MemoryStream` refuses a null array just as `ByteArrayContent` does. The override needs `TransportContext` in its signature, so the file gets a `using System.Net;` directive.

The methods are protected, so an application benefits only once the derived clients accept a progress object in their own upload methods and pass it on. That probably concerns a handful of methods elsewhere, and they can follow one at a time because the default is null. Assemblies compiled against the old signatures would have to be rebuilt, which is probably no issue if the derived clients are built together with this class.

Tests should use a small derived client pointed at a local test server. For both blob methods and the stream method, they should check that the received body is identical with and without a progress object. They should also check that the reported values increase strictly and end at the data length, without the JSON part. I would collect the values with a simple synchronous `IProgress<long>` implementation, because `Progress<T>` delivers its callbacks asynchronously and would make the assertions unreliable. A stream that starts at a non-zero position and an empty blob complete the set.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 #endif
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -248,11 +249,11 @@
             }
         }
 
-        protected async Task<TResponse> PostDataAsync<TResponse>(string query, Stream stream)
-        {
-            try
-            {
-                var sc = new StreamContent(stream);
+        protected async Task<TResponse> PostDataAsync<TResponse>(string query, Stream stream, IProgress<long> progress = null)
+        {
+            try
+            {
+                var sc = CreateDataContent(stream, progress);
                 var response = await client.PostAsync(query, sc).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsAsync<TResponse>();
@@ -264,13 +265,13 @@
             }
         }
 
-        protected async Task<TResponse> PostDataAsync<T, TResponse>(string query, T value, byte[] blob)
+        protected async Task<TResponse> PostDataAsync<T, TResponse>(string query, T value, byte[] blob, IProgress<long> progress = null)
         {
             try
             {
                 MultipartContent content = new MultipartContent("related");
                 content.Add(new ObjectContent(typeof(T), value, new System.Net.Http.Formatting.JsonMediaTypeFormatter()));
-                content.Add(new ByteArrayContent(blob));
+                content.Add(CreateDataContent(blob, progress));
 
                 var response = await client.PostAsync(query, content).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
@@ -312,13 +313,13 @@
             }
         }
 
-        protected async Task<TResponse> PutDataAsync<T, TResponse>(string query, T value, byte[] blob)
+        protected async Task<TResponse> PutDataAsync<T, TResponse>(string query, T value, byte[] blob, IProgress<long> progress = null)
         {
             try
             {
                 MultipartContent content = new MultipartContent("related");
                 content.Add(new ObjectContent(typeof(T), value, new System.Net.Http.Formatting.JsonMediaTypeFormatter()));
-                content.Add(new ByteArrayContent(blob));
+                content.Add(CreateDataContent(blob, progress));
 
                 var response = await client.PutAsync(query, content).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
@@ -331,6 +332,26 @@
             }
         }
 
+        private static HttpContent CreateDataContent(Stream stream, IProgress<long> progress)
+        {
+            if (progress is null)
+            {
+                return new StreamContent(stream);
+            }
+
+            return new ProgressStreamContent(stream, progress);
+        }
+
+        private static HttpContent CreateDataContent(byte[] blob, IProgress<long> progress)
+        {
+            if (progress is null)
+            {
+                return new ByteArrayContent(blob);
+            }
+
+            return new ProgressStreamContent(new MemoryStream(blob), progress);
+        }
+
         protected async Task DeleteAsync(string query)
         {
             try
@@ -342,6 +363,47 @@
             {
                 RethrowIfStudioError(e);
                 throw;
+            }
+        }
+
+        // Reports the total number of data bytes written to the request so far, after each chunk.
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly Stream source;
+            private readonly long start;
+            private readonly IProgress<long> progress;
+            private bool sent;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+                start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (source.CanSeek)
+                {
+                    source.Position = start;
+                }
+                else if (sent)
+                {
+                    throw new InvalidOperationException("The upload stream cannot be read a second time");
+                }
+                sent = true;
+
+                var buffer = new byte[ChunkSize];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    total += read;
+                    progress.Report(total);
+                }
             }
         }
 
